F1 and the "?" button can open different pages for the same dialog. When a dialog declares its help topic inside its content, "?" honours it only if the main window owns the dialog, and F1 falls through to the parent's page. With tabs, "?" always opens the first declared topic, whatever tab is showing, and a title match beats what the dialog declares on screen. A pointer resting on the parent window can also decide the dialog's page.

Unless the pointer or focus is on something more specific, both should open the page for what the dialog currently shows, whoever opened it.

Two methods answer nearly the same question today. `OwnTopic` serves the "?" button and `TopicFor` serves F1. Both go through the window's own declaration, then its class name, then the title table, and each has its own copy of the title loop. They part ways after that: `OwnTopic` goes on to look inside the content, while `TopicFor` goes straight to the owner and finally to "bienvenue". That last step is where the two keys to the manual stop agreeing.

The content lookup in `OwnTopic` is also narrower than it needs to be. It only runs when `w.Owner is MainWindow`, so a dialog opened from another dialog gets nothing from its own declaration. `AttachButton` refuses a button when `OwnTopic` is null, so such a dialog has no "?" at all unless its class or title is known. The help has been declared and the user has no sign of it. I see no reason in the lookup itself for the owner to matter, so I drop that condition.

The walk in `FindTopicBelow` is depth first over the logical tree and returns the first local value it meets. The logical tree holds every tab of a tab control, not just the selected one, along with collapsed panels. A dialog with a topic on each tab therefore always answers with the first tab. The button already asks for the topic at click time, so it could follow the user from tab to tab; it is the walk that cannot tell what is on screen.

Take a dialog owned by the main window, with a class and title that match nothing, and two tabs declaring "robots" and "palettes". The second tab is selected, and the focus is on a Close button outside the tabs. Today "?" opens "robots", and F1 with the pointer elsewhere opens whatever `TopicFor` says for the main window. With the new rules both open "palettes". If the same dialog belongs to another dialog, today it has no button and F1 gives the parent's page; afterwards it has a button, and both give "palettes".

There is a subtler fault in the recursion. `TopicFor(o)` starts again from the pointer and the focus, this time accepting elements of the owner. The comment in the loop says an element belonging to another window must not steal ours, yet one level up that is what happens. If a modeless dialog has no topic and the pointer rests on a panel of its parent that declares "masques-led", F1 in the dialog opens "masques-led". Move the mouse away and the same key may open something else.

I split the question in two. `PointedTopic` keeps the existing loop over `Mouse.DirectlyOver` and `Keyboard.FocusedElement`, applied only to the window that received the key. `WindowTopic` climbs from the window through its owners, takes the first `OwnTopic` it finds, and ends on "bienvenue". `TopicFor` is then the first, else the second, and the button uses the second directly. The parent still provides a fallback, but as a window, not through whatever happens to be under the mouse.

I keep the pointer and focus ahead of everything for F1. It would be simpler to make both routes strictly identical, but that would throw away the most precise answer F1 has, the one for the control the user is working with. The "?" button has no such context, because the pointer is on the button itself. So the two agree whenever nothing more specific is pointed at, which is the agreement that matters.

The order inside `OwnTopic` needs care. The title table describes itself as meant for windows that cannot be identified any other way, yet today it is consulted before the content. I move a declaration that is on screen ahead of the title, since a deliberate declaration is better evidence than a word in a caption. A declaration in a hidden part stays behind the title, as now. If the selected tab says nothing but the title is recognised, the title is the better guess than a page belonging to some other tab.

That is why the content is walked twice, once restricted to what is shown and once without restriction. The second walk keeps every answer the button gets today when no better one exists, and it matters at load time too. The button is attached once, and a dialog whose only topic sits on an unselected tab should still get it. Whether a button exists depends on a topic existing anywhere; which page it opens is decided at each click.

For deciding what is shown, `IsVisible` does most of the work: it is false for collapsed and hidden elements, for anything under them, and for the content of a tab that is not displayed. It does not cover the tab item, whose header stays visible when another tab is selected. A topic set on the `TabItem` would slip through, so an unselected one is refused explicitly. Elements that are not `UIElement`, such as the pieces of a document, have no such property, and I let them pass.

If the window is not visible at all, the first walk finds nothing, because its content fails the test at once. The unrestricted walk then gives the same result as the present code would, after the title has had its turn. So asking for the topic of a window that is not on screen still works. The main window's code does ask `TopicFor` for a window and puts the answer in a reply, so its signature and its non-null result have to stay as they are.

I leave the public `FindTopicBelow(DependencyObject)` with its current meaning, any topic anywhere below, and have it call the filtered version with a filter that accepts everything. Changing what it returns would be shorter, but its name and comment promise an unconditional search. The alternative of asking each dialog to move its topic when the tab changes would put the same handler in every tabbed dialog and fail whenever one forgets it.

One consequence deserves to be stated. A dialog with a recognised title and a small visible panel carrying its own topic now opens that panel's page instead of the title's. I accept it because the declaration is explicit, and a dialog that wants a general page can declare it on the window, which still wins over everything in `OwnTopic`. Windows whose class is in the table also keep their page from "?", whatever their tabs declare. It is worth checking whether any existing dialog mixes the two in a surprising way.

Tests should build small windows on an STA thread and pin the order. I would cover a topic on the second tab with that tab selected, then with the first selected, and a title match against both a visible and a hidden declaration. A dialog owned by something other than the main window should give its own content topic from both `OwnTopic` and `TopicFor`. An unidentified dialog should give its owner's own page even while an element of the owner holds the focus, and "bienvenue" when it has no owner.

@@ -58,32 +58,39 @@
     }
 
     /// <summary>
-    /// What the "?" button opens first: the window's own declaration, then its class,
-    /// then its title, and last a topic declared inside the content of a dialog owned
-    /// by the main window.
+    /// What identifies a window by itself: its own declaration, then its class, then a
+    /// topic declared in the part of its content that is on screen, then its title, and
+    /// last a topic declared anywhere in its content. Null when none of these gives one.
     /// </summary>
     public static string? OwnTopic(Window w)
     {
         string? own = GetTopic(w);
         if (!string.IsNullOrEmpty(own)) return own;
         if (ByWindow.TryGetValue(w.GetType().Name, out string? t)) return t;
-        foreach (var (title, topic) in ByTitle)
-            if (w.Title.Contains(Loc.T(title), StringComparison.OrdinalIgnoreCase)
-                || w.Title.Contains(title, StringComparison.OrdinalIgnoreCase)) return topic;
-        if (w.Content is DependencyObject body && w.Owner is MainWindow)
-            return FindTopicBelow(body);
+        var body = w.Content as DependencyObject;
+        // What the dialog declares and shows is surer than a word of its title...
+        if (body is not null && FindTopicBelow(body, IsShown) is { } shown) return shown;
+        if (TitleTopic(w.Title) is { } named) return named;
+        // ...but a hidden part, another tab for instance, is only a last resort.
+        if (body is not null) return FindTopicBelow(body);
         return null;
     }
 
     /// <summary>
     /// A topic set locally anywhere in the logical tree below <paramref name="d"/>.
     /// </summary>
-    public static string? FindTopicBelow(DependencyObject d)
-    {
+    public static string? FindTopicBelow(DependencyObject d) => FindTopicBelow(d, _ => true);
+
+    /// <summary>
+    /// The same search, entering only the parts of the tree that <paramref name="enter"/> accepts.
+    /// </summary>
+    private static string? FindTopicBelow(DependencyObject d, Func<DependencyObject, bool> enter)
+    {
+        if (!enter(d)) return null;
         if (d.ReadLocalValue(TopicProperty) is string t && t.Length > 0) return t;
         foreach (var child in LogicalTreeHelper.GetChildren(d).OfType<DependencyObject>())
         {
-            if (FindTopicBelow(child) is string found) return found;
+            if (FindTopicBelow(child, enter) is string found) return found;
         }
         return null;
     }
@@ -133,19 +140,31 @@
     {
         if (w is MainWindow || w is HelpWindow) return;   // the main window has no dialog, the manual has it integrated
         if (withButton.Contains(w)) return;               // Loaded can fire more than once for the same window
-        // No topic, no button: a dialog without help offers none.
+        // No topic, no button: a dialog without help offers none. A topic on a hidden
+        // tab is enough; the page itself is chosen at each click, from what is shown then.
         if (OwnTopic(w) is null || Root() is null) return;
         withButton.Add(w);
         w.Closed += (_, _) => withButton.Remove(w);
         // A native title bar button is preferred: no widget in the content, and it
         // stays at the same place whatever buttons the window brings.
         if (w.ResizeMode == ResizeMode.NoResize && w.WindowStyle != WindowStyle.None &&
-            NativeButton(w, () => Help.Open(Help.OwnTopic(w) ?? Help.TopicFor(w)))) return;
+            NativeButton(w, () => Open(WindowTopic(w)))) return;
         var deco = FindDecorator(w);
         if (deco?.Child is UIElement ui &&
             AdornerLayer.GetAdornerLayer(ui) is { } layer)
-            layer.Add(new HelpAdorner(ui, () => Help.Open(Help.OwnTopic(w) ?? Help.TopicFor(w))));
-    }
+            layer.Add(new HelpAdorner(ui, () => Open(WindowTopic(w))));
+    }
+
+    /// <summary>
+    /// Is this part of a dialog on screen? The header of a tab stays visible when
+    /// another tab is selected, so an unselected tab is refused by itself.
+    /// </summary>
+    private static bool IsShown(DependencyObject d) => d switch
+    {
+        TabItem { IsSelected: false } => false,
+        UIElement ui => ui.IsVisible,
+        _ => true,   // a piece of a document has no visibility of its own
+    };
 
     private static AdornerDecorator? FindDecorator(DependencyObject d)
     {
@@ -202,22 +221,34 @@
     }
 
     /// <summary>
-    /// The topic of a window — the element under the pointer or with the keyboard focus,
-    /// its own declaration, its class, its title, else the one of its owner.
-    /// </summary>
-    public static string TopicFor(Window w)
+    /// The topic F1 opens in a window: the one of the element under the pointer or with
+    /// the keyboard focus, else the page of the window, the same as its "?" button.
+    /// </summary>
+    public static string TopicFor(Window w) => PointedTopic(w) ?? WindowTopic(w);
+
+    /// <summary>
+    /// The topic of the element of this window under the pointer, else of the one with
+    /// the keyboard focus, or null.
+    /// </summary>
+    private static string? PointedTopic(Window w)
     {
         foreach (var fe in new DependencyObject?[] { Mouse.DirectlyOver as DependencyObject, Keyboard.FocusedElement as DependencyObject })
         {
             if (fe is null || Window.GetWindow(fe) != w) continue;   // an element belonging to another window must not steal ours
             if (GetTopic(fe) is { Length: > 0 } t) return t;
         }
-        if (GetTopic(w) is { Length: > 0 } own) return own;
-        if (ByWindow.TryGetValue(w.GetType().Name, out var t2)) return t2;
-        foreach (var (title, topic) in ByTitle)
-            if (w.Title.Contains(Loc.T(title), StringComparison.OrdinalIgnoreCase)
-                || w.Title.Contains(title, StringComparison.OrdinalIgnoreCase)) return topic;
-        return w.Owner is { } o && o != w ? TopicFor(o) : "bienvenue";
+        return null;
+    }
+
+    /// <summary>
+    /// The page of a window taken as a whole: its own topic, else the one of the nearest
+    /// owner that has one, else the welcome page. Pointer and focus do not count here.
+    /// </summary>
+    private static string WindowTopic(Window w)
+    {
+        for (Window? at = w; at is not null; at = at.Owner)
+            if (OwnTopic(at) is { } topic) return topic;
+        return "bienvenue";
     }
 
     /// <summary>The class name of a window → the id of its page.</summary>
@@ -263,7 +294,19 @@
     };
 
     /// <summary>
-    /// Title → page, for windows which cannot be identified any other way.
+    /// The page suggested by the title of a window, in the current language or in
+    /// French, or null. The first match in the table wins.
+    /// </summary>
+    private static string? TitleTopic(string title)
+    {
+        foreach (var (words, topic) in ByTitle)
+            if (title.Contains(Loc.T(words), StringComparison.OrdinalIgnoreCase)
+                || title.Contains(words, StringComparison.OrdinalIgnoreCase)) return topic;
+        return null;
+    }
+
+    /// <summary>
+    /// Title → page, for windows which neither their class nor what they show identifies.
     /// </summary>
     static readonly (string Title, string Topic)[] ByTitle =
     {
